The follow button's click handler builds the Sina Weibo client and converts the target user's Id twice, once for follow and once for unfollow. The two copies can drift apart. Both actions should share one client lookup and one Id conversion, with behaviour unchanged.

AppBarFollow_Click picks a branch on _viewModel.User.IsFollowing. Each branch calls WeiboFactory.GetInstance(WeiboAccountType.SinaWeibo) and then either UnfollowUser or FollowUser. The branches pass the same first three arguments: the Id converted by string.IsNullOrEmpty(_viewModel.User.Id) ? 0 : ulong.Parse(_viewModel.User.Id), the nickname, and this. Only the method name and the context constant, CONTEXT_REMOVEFOLLOW or CONTEXT_FOLLOW, differ. The comment about sending an empty Id as 0 sits only above the unfollow branch, even though the rule applies to both. A change to the Id handling, such as a different fallback or a TryParse, would have to be made twice, and a reader has to diff the two long expressions to confirm they match.

I will take the client once into a local and compute the Id once into a ulong local before the branch. Each branch then shrinks to a single call that names only what differs. The comment moves above the shared conversion, where it now covers both actions. I am not folding the two calls into one expression that chooses a method or a context, because the branch comments and the explicit if/else show the two distinct actions clearly. Only the repeated setup needed sharing.

Evaluation order and results stay the same. Before, each branch evaluated GetInstance first and then the argument expressions. Now GetInstance runs first and ulong.Parse runs second, before the call. The conversion is still done exactly once per tap. For example, an Id of "12345" with IsFollowing true sends UnfollowUser(12345, nickname, this, 2) both before and after. An empty Id with IsFollowing false sends FollowUser(0, nickname, this, 1) both before and after. A non-numeric Id still throws from ulong.Parse at the same point, after _isWaitingFollowCallback has been set and InitAppBar has run. That matches the present behaviour.

The local is named weibo. It only shadows nothing inside this method, so it is safe here. A test should confirm that both branches receive the same converted Id and the right context constant for the current IsFollowing value.

@@ -185,21 +185,17 @@
             _isWaitingFollowCallback = true;
             // Redrawn immediately so the button is disabled before the request starts.
             InitAppBar();
+            var weibo = WeiboFactory.GetInstance(WeiboAccountType.SinaWeibo);
+            // An empty Id is sent as 0; otherwise the Id string is parsed as an unsigned
+            // number. Both follow and unfollow use this value.
+            ulong userId = string.IsNullOrEmpty(_viewModel.User.Id) ? 0 : ulong.Parse(_viewModel.User.Id);
             if (_viewModel.User.IsFollowing)
             {//取消关注
-                // An empty Id is sent as 0; otherwise the Id string is parsed as an unsigned
-                // number.
-                WeiboFactory.GetInstance(WeiboAccountType.SinaWeibo)
-                    .UnfollowUser(string.IsNullOrEmpty(_viewModel.User.Id) ? 0 : ulong.Parse(_viewModel.User.Id), _viewModel.User.NickName,
-                    this,
-                    CONTEXT_REMOVEFOLLOW);
+                weibo.UnfollowUser(userId, _viewModel.User.NickName, this, CONTEXT_REMOVEFOLLOW);
             }
             else
             {//关注
-                WeiboFactory.GetInstance(WeiboAccountType.SinaWeibo)
-                    .FollowUser(string.IsNullOrEmpty(_viewModel.User.Id) ? 0 : ulong.Parse(_viewModel.User.Id), _viewModel.User.NickName,
-                    this,
-                    CONTEXT_FOLLOW);
+                weibo.FollowUser(userId, _viewModel.User.NickName, this, CONTEXT_FOLLOW);
             }
         }
 
